When a save clamps an out-of-range DateTime onto the SQL Server datetime range, the stored value loses its milliseconds. An unset time card value of 0001-01-01 07:15:30.250 is written as 1753-01-01 07:15:30, and any sub-second part is gone. The clamp is meant to keep the time of day, and that should include the fraction of a second, down to what the column can hold.

A value past the upper limit must still never go beyond the largest datetime SQL Server accepts. In-range dates must be left alone as they are today.

Before the base save runs, UpdateDates walks every tracked entry that is not Deleted and looks at each current value that is a DateTime. A value below SqlDateTime.MinValue.Value is rebuilt with the year, month and day of that minimum and the hour, minute and second of the original. A value above SqlDateTime.MaxValue.Value is rebuilt the same way on the maximum's date. The rebuild uses the six-argument DateTime constructor, and that constructor has no millisecond slot. So every clamped value comes out on a whole second. The inline comment even admits that milliseconds are dropped. The header comment says the clamp keeps the time of day, but it only keeps part of it.

I want the clamp to keep the whole TimeOfDay. On the low side this is simple. SqlDateTime.MinValue.Value is midnight on its first day, so that date plus any time of day shorter than 24 hours is still at or above the minimum. It can never fall out of range again.

The high side is why the current code stops at whole seconds. Its comment notes that the last second of SqlDateTime.MaxValue ends at 997 milliseconds. A value on the last day whose time of day is 23:59:59.998 or 23:59:59.999 would still be above the maximum after being moved there. So on that side I move the time of day onto the maximum's date and then cap the result at SqlDateTime.MaxValue.Value itself. No other time of day can be above the maximum, since the maximum's date is the last day a DateTime can hold. Only that final fraction of the last second collapses onto the limit.

I am putting the rule in a small private static method that takes a DateTime and returns it clamped. UpdateDates then only asks for the clamped value and writes it back when it differs from the original. I considered keeping the two inline branches and just switching them to the seven-argument constructor with date.Millisecond. That would still lose the sub-millisecond ticks, and the high side would still need the extra cap, which would be written out again inside the loop. A single function also gives a test something to check directly, without a tracked entity.

Writing back only when the value changed keeps today's behaviour for in-range values. Right now nothing is assigned to dates[propertyName] unless one of the two conditions holds. The helper returns the same instance for an in-range value, so the comparison is false and nothing is touched. For values out of range the result always has different ticks. A low value moves to a later instant, and a high value moves to an earlier one. The DateTime comparison ignores Kind, which is fine here. The clamped value takes its Kind from the SqlDateTime constants, just as the old constructor calls produced Unspecified values.

Take two examples. 0001-01-01 07:15:30.250 becomes 1753-01-01 07:15:30 today and becomes 1753-01-01 07:15:30.250 under the new rule. DateTime.MaxValue, 9999-12-31 23:59:59.9999999, becomes 9999-12-31 23:59:59 today and becomes SqlDateTime.MaxValue, 23:59:59.997, under the new rule, because moving it keeps it above the limit. An unset DateTime.MinValue still becomes midnight on the minimum's date, so the common case looks the same as before.

Everything else stays as it is. Nullable properties that hold a value still arrive boxed as DateTime and get the same treatment, and nulls are still skipped. The try/catch around the loop stays unchanged. The public surface of the context does not change, so callers that construct it, query its sets or call SaveChanges are unaffected. The header comment needs to say that the whole time of day is kept and that the last instant caps the upper side. The two inline comments about the constructor and dropped milliseconds go away along with the code they described.

A test should save an entity with a low date that carries milliseconds and check that the milliseconds survive. It should save DateTime.MaxValue and check that the result equals SqlDateTime.MaxValue.Value. It should save an upper value whose time of day is 23:59:59.998 and check that the result equals SqlDateTime.MaxValue.Value. It should also confirm that an in-range date is not changed.

@@ -3,8 +3,9 @@
  * a date-clamping pass first. The model is expected to come from mapping metadata named in the
  * connection string, so OnModelCreating refuses to build one by convention. SaveChanges walks the
  * tracked entries that are not being deleted and moves any DateTime outside the SQL Server
- * datetime range onto that range's first or last day, keeping the time of day. It then hands off
- * to the base save. A context made with the parameterless constructor does not lazy-load
+ * datetime range onto that range's first or last day, keeping the whole time of day including
+ * milliseconds; a value past the last day never goes beyond SqlDateTime.MaxValue itself. It then
+ * hands off to the base save. A context made with the parameterless constructor does not lazy-load
  * navigation properties.
  */
 using System;
@@ -169,23 +170,11 @@
                         if (propValue is DateTime)
                         {
                             var date = (DateTime)propValue;
-                            // Example: an unset DateTime, which is DateTime.MinValue, takes the
-                            // year, month and day of SqlDateTime.MinValue. A time such as 07:15:30
-                            // stays 07:15:30.
-                            if (date < SqlDateTime.MinValue.Value)
+                            var clamped = ClampToSqlDateTimeRange(date);
+                            // In-range values come back unchanged and are not written back.
+                            if (clamped != date)
                             {
-                                var minValue = SqlDateTime.MinValue.Value;
-                                // This constructor takes whole seconds only, so milliseconds are
-                                // dropped from the clamped value.
-                                dates[propertyName] = new DateTime(minValue.Year, minValue.Month, minValue.Day, date.Hour, date.Minute, date.Second);
-                            }
-                            else if (date > SqlDateTime.MaxValue.Value)
-                            {
-                                var maxValue = SqlDateTime.MaxValue.Value;
-                                // Keeping the hour, minute and second with zero milliseconds
-                                // always lands at or before SqlDateTime.MaxValue, whose last
-                                // second ends at 997 milliseconds.
-                                dates[propertyName] = new DateTime(maxValue.Year, maxValue.Month, maxValue.Day, date.Hour, date.Minute, date.Second);
+                                dates[propertyName] = clamped;
                             }
                         }
                     }
@@ -198,5 +187,33 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves a DateTime that SQL Server's datetime type cannot hold onto the first or last day
+        /// of that range, keeping the whole time of day down to the tick. Values already in range
+        /// are returned as they are.
+        /// </summary>
+        private static DateTime ClampToSqlDateTimeRange(DateTime date)
+        {
+            var minValue = SqlDateTime.MinValue.Value;
+            var maxValue = SqlDateTime.MaxValue.Value;
+
+            if (date < minValue)
+            {
+                // Example: 0001-01-01 07:15:30.250 becomes 1753-01-01 07:15:30.250. Any time of
+                // day on the first day is still in range.
+                return minValue.Date.Add(date.TimeOfDay);
+            }
+
+            if (date > maxValue)
+            {
+                // The last day ends at 23:59:59.997, so a later time of day on that day is capped
+                // at SqlDateTime.MaxValue itself.
+                var moved = maxValue.Date.Add(date.TimeOfDay);
+                return moved > maxValue ? maxValue : moved;
+            }
+
+            return date;
+        }
     }
 }
